When a path crosses a region at the same coordinate in more than one stretch, only the first stretch is kept. A later one is dropped without notice, even if it lies elsewhere or reaches further, and moving a segment onto a coordinate its path already uses discards the moved interval. Occupied space then looks free. Both sorted lists should keep every stretch. Separate stretches of one path should stand as separate segments at that coordinate, and overlapping or touching ones should become one covering segment, also after a move or an interval replacement. Exact repeats should still change nothing.

The weakness sits in how the sorted lists treat a second segment of a path at a coordinate it already occupies. In A, when the walk over crn reaches an entry whose crp equals c_coord_2d and whose n is pPath, the method returns at once. It never looks at pS and pE, so the new interval is lost whether it repeats the old one, extends it or lies somewhere else entirely.

The overload a(Nri) does the same on cro: equal crp and equal path means return, and neither pStart nor e_end is compared with what is stored. The move, Oe(Nri, double), has its own form of it. If the walk meets an entry of pSgmt.n at pCoord, x_done becomes true without an insertion, while pSgmt still leaves the list. So a move can delete a stretch that the surviving entry does not cover.

An example in A, with a coordinate of 5 inside the region and bounds 0 and 10 for the interval: a path is recorded at 0..3 and then at 7..10. Today crn holds only 0..3, and the stretch that ends at the far bound is gone. With the new behaviour the two intervals do not meet, so the second entry is stored after the first at the same crp. If the same path then arrives with 2..8, today's lines ignore it as well; the new lines end with a single entry 0..10.

The rule I want is that the entries of one path at one coordinate stay disjoint and together cover everything recorded. Intervals that overlap or share an end are one stretch; anything else is a separate segment. An exact repeat meets the existing entry, the union equals what is already there, and nothing changes, which keeps the useful part of today's early return.

The simplest alternative is to return early only when the stored interval contains the new one, and otherwise insert. That leaves 0..3 and 0..6 side by side for one path. Code that looks for a segment by its start or end and removes the first hit would probably then leave a second one behind. Disjoint stretches cannot both start at the same point, apart from intervals that have not been joined yet, so joining is worth the extra work.

Joining raises the question of which object survives. Replacing the stored entry with a fresh Nri would be easy, but the interval replacement finds its entry by comparing x.a with pReg, and the move compares against pSgmt by reference in the same way. A caller that holds a segment would find it silently detached after an unrelated call to A. I therefore widen the existing entry in place, which means H and v can no longer be readonly. The route in D stays with that entry too.

One new stretch can bridge two stored ones, as 2..8 does above. The shared helper, Join, therefore walks all entries up to pCoord, collects the union, keeps the first entry it meets and takes the others out of the list. A reference to one of those others does go stale, which is unavoidable when two segments become one. It reads the next node before unlinking the current one, so the walk does not depend on the state of an unlinked node. If nothing meets, it returns false and leaves the list as it is.

Join takes its interval from an Nri rather than from two loose numbers. The interval comparison only works when H is not greater than v, and the record's constructor already orders the ends. In A and a(Nri) I build the record once before the list is touched, which also replaces the separate constructions in the first-entry, insert and append paths.

The insertion order stays as it is. In A and a(Nri) the loop calls Join only on an entry with equal crp and equal path, and if that returns false it continues past the entry exactly as it does for other paths. The new entry lands behind everything at that coordinate and before the first larger crp. Since crp is untouched by widening, the ascending order cannot break.

For the move I call Join once, before either direction starts, and keep the answer in x_joined. Both loops already have the right two outcomes at an equal coordinate: stop without inserting, or step past. Only the question changes, from whether the path matches to whether the interval has been taken over. Take a segment 0..3 at crp 4 moved to 5, where the same path holds 7..10. Today pSgmt just disappears; afterwards 7..10 and 0..3 both sit at 5. If the resident were 2..6, it would become 0..6 and pSgmt would leave the list, as it does today in that situation.

The interval replacement, Rp(Nri, DR, DR), needs care as well. Until now a path had one entry per crp there, so a new interval could not collide with a sibling. Once siblings exist it can: with 0..3 and 7..10 stored, replacing the first by 0..8 would leave two overlapping entries. So when the replacement meets a sibling, that sibling is widened to 0..10 and the node of pReg is unlinked; otherwise x.a is set as before. pReg itself has to be skipped in the check, or a shrinking replacement would be merged back into its own old interval. I do this only once the node is found, so a pReg that is no longer in the list still has no effect.

The visible consequence for callers is that enumerating a list can now yield the same path twice at one coordinate, and that H and v of a held segment may widen. Code that walks the lists probably copes, because several paths at one crp are already normal, but any caller that treats path plus coordinate as a unique key has to be checked. The same goes for cro when it was not created in a(Nri): insertion already writes into such a list, and widening now reaches its entries too.

The cost is small. Join is a second linear walk in front of or inside a linear walk, and in the recording methods it only runs when the path is already present at that coordinate. In the move it runs once per call, and it stops at the first larger crp.

Tests should pin down the separate pair 0..3 and 7..10 in both lists, the bridging 2..8 that leaves one entry 0..10, touching ends such as 0..3 and 3..6 giving 0..6, and an exact repeat leaving one unchanged entry. They should check that the widened entry is the same object as before. For the move, both directions deserve a case with and without contact, including another path at the target coordinate, and the replacement needs one growing case that meets a sibling and one shrinking case that does not.

@@ -37,15 +37,16 @@
 		}
 
 		/// <summary>
-		/// Segment record holding path n, position crp and the interval H..v. Only crp changes
-		/// after construction, through Q.
+		/// Segment record holding path n, position crp and the interval H..v. After construction
+		/// crp changes through Q, and Join widens H..v when another stretch of the same path meets
+		/// it.
 		/// </summary>
 		internal sealed class Nri
 		{
 			public readonly Dz n;
 			public double crp;
-			public readonly double H;
-			public readonly double v;
+			public double H;
+			public double v;
 			public DH D;
 
 			internal Nri(Dz pPath, double pCoord, double pStart, double pEnd)
@@ -112,13 +113,12 @@
 				pE = w();
 			}
 
-			Nri e_p;
+			Nri e_p = new Nri(pPath, c_coord_2d, pS, pE);
 
 			// The first segment creates the list, so no search for a position is needed.
 			if (crn == null)
 			{
 				crn = new DX();
-				e_p = new Nri(pPath, c_coord_2d, pS, pE);
 				crn.Add(e_p);
 			}
 			else
@@ -129,13 +129,13 @@
                     double temp_coord = ((Nri)x.a).crp;
 					if (temp_coord >= c_coord_2d)
 					{
-						// At an equal crp, a second segment of the same path is ignored. Other
-						// paths are stepped past, so the new entry lands after every entry already
-						// at that coordinate.
+						// At an equal crp, a segment that meets one of the same path is joined to
+						// it. All others are stepped past, so the new entry lands after every
+						// entry already at that coordinate.
 						if (temp_coord == c_coord_2d)
 						{
                             Dz _pPath = ((Nri)x.a).n;
-							if (_pPath == pPath)
+							if (_pPath == pPath && Join(crn, e_p, c_coord_2d, null))
 							{
 								return;
 							}
@@ -146,7 +146,6 @@
 						}
 
 						// insert before 'x'
-						e_p = new Nri(pPath, c_coord_2d, pS, pE);
 						crn.L(e_p, x);
 						return;
 					}
@@ -154,12 +153,56 @@
 
 				// append 
 
-				e_p = new Nri(pPath, c_coord_2d, pS, pE);
-				// Reached when no stored crp is greater than c_coord_2d, and no equal one belongs
-				// to pPath.
+				// Reached when no stored crp is greater than c_coord_2d, and no equal one of
+				// pPath meets the new interval.
 				crn.Add(e_p);
 			}
 
+		}
+
+		/// <summary>
+		/// Folds the interval of pNew into the entries of the same path at pCoord that it meets,
+		/// touching ends included. The first of them stays in pList and is widened to the union,
+		/// the others are removed. Returns false, with pList unchanged, if it meets none. pSkip is
+		/// never considered.
+		/// </summary>
+		private static bool Join(DX pList, Nri pNew, double pCoord, Nri pSkip)
+		{
+			Nri e_r = null;
+			double pStart = pNew.H;
+			double e_end = pNew.v;
+			for (Dn x = pList.L; x != null;)
+			{
+				Nri e_p = (Nri)x.a;
+				if (e_p.crp > pCoord)
+				{
+					break;
+				}
+				Dn x_next = pList.P(x);
+				if (e_p != pSkip && e_p.crp == pCoord && e_p.n == pNew.n && e_p.H <= e_end && e_p.v >= pStart)
+				{
+					pStart = (e_p.H < pStart) ? e_p.H : pStart;
+					e_end = (e_p.v > e_end) ? e_p.v : e_end;
+					if (e_r == null)
+					{
+						e_r = e_p;
+					}
+					else
+					{
+						pList.C(x);
+					}
+				}
+				x = x_next;
+			}
+
+			if (e_r == null)
+			{
+				return false;
+			}
+			// Widened in place, so references held to this entry stay valid.
+			e_r.H = pStart;
+			e_r.v = e_end;
+			return true;
 		}
 
 		public void J()
@@ -327,7 +370,9 @@
 		/// <summary>
 		/// Replaces pReg in place with a new Nri of the same path and crp. Its interval is spanned
 		/// by pFrom and pTo on S when wg is false, or on J when wg is true, and clipped to
-		/// u()..w(). Order stays valid because crp does not change.
+		/// u()..w(). Order stays valid because crp does not change. If the new interval meets
+		/// another segment of that path at the same crp, that segment is widened instead and pReg
+		/// is removed.
 		/// </summary>
 		public void Rp(Nri pReg, DR pFrom, DR pTo)
 		{
@@ -353,8 +398,15 @@
             {
                 if (x.a == pReg)
                 {
-                    // replace this
-                    x.a = e_p;
+                    if (Join(crn, e_p, e_p.crp, pReg))
+                    {
+                        crn.C(x);
+                    }
+                    else
+                    {
+                        // replace this
+                        x.a = e_p;
+                    }
                     x_done = true;
                     break;
                 }
@@ -383,10 +435,12 @@
 
 			bool x_done = false;
 			Dn x;
+			// An entry of the same path at pCoord that meets pSgmt takes over its interval.
+			bool x_joined = Join(crn, pSgmt, pCoord, pSgmt);
 			// Moving down, the new slot lies before the old node. So pSgmt is inserted first, and
 			// the scan goes on from x to remove the old node, which briefly leaves the same object
-			// in the list twice. If another entry of the same path already sits at pCoord, nothing
-			// is inserted and pSgmt is only removed.
+			// in the list twice. If pSgmt was joined to another entry, nothing is inserted and
+			// pSgmt is only removed.
 			if (pCoord < pSgmt.crp)
 			{
 				// insert at the new position first, then drop the old entry behind it
@@ -402,8 +456,7 @@
 
 					if (c_coord_2d == pCoord)
 					{
-						Dz _pPath = ((Nri)x.a).n;
-						if (_pPath == pSgmt.n)
+						if (x_joined)
 						{
 							x_done = true;
 						}
@@ -466,8 +519,7 @@
 
 					if (c_coord_2d == pCoord)
 					{
-						Dz _pPath = ((Nri)x.a).n;
-						if (_pPath == pSgmt.n)
+						if (x_joined)
 						{
 							x_done = true;
 						}
@@ -484,8 +536,8 @@
 					x_done = true;
 				}
 
-				// No larger crp was found, so pSgmt is appended. When an entry of the same path
-				// already sits at pCoord, pSgmt stays out of the list.
+				// No larger crp was found, so pSgmt is appended. When it was joined to an entry at
+				// pCoord, pSgmt stays out of the list.
 				if (!x_done)
 				{
 					// append 
@@ -718,17 +770,17 @@
             double pStart = PR.x(z(), pReg.H, 47, 73);
             double e_end = DXH.S(q(), pReg.v, 'ʘ', 669);
 
+            Nri e_p = new Nri(pReg.n, pReg.crp, pStart, e_end);
+
             // Creating cro here sets m_ownsList, which lets H clear the list later.
             if (cro == null)
             {
                 cro = new DX();
-                Nri e_p = new Nri(pReg.n,pReg.crp,pStart,e_end);
                 cro.Add(e_p);
                 this.m_ownsList = true;
             }
             else
             {
-                Nri e_p;
                 for (Dn x = cro.L;x != null;x = cro.P(x))
                 {
                     double e_a = ((Nri)x.a).crp;
@@ -736,8 +788,9 @@
                     {
                         if (e_a == pReg.crp)
                         {
+                            // A copy that meets an entry of the same path only widens that entry.
                             Dz _pPath = ((Nri)x.a).n;
-                            if (_pPath == pReg.n)
+                            if (_pPath == pReg.n && Join(cro, e_p, pReg.crp, null))
                             {
                                 return;
                             }
@@ -745,14 +798,12 @@
                         }
 
                         // insert before 'x'
-                        e_p = new Nri(pReg.n, pReg.crp, pStart, e_end);
                         cro.L(e_p, x);
                         return;
                     }
                 }
 
                 // append 
-                e_p = new Nri(pReg.n, pReg.crp, pStart, e_end);
                 cro.Add(e_p);
             }
 		}
